The configuration manager contract does two jobs. It describes the local environment (folders, port, service URLs, proxy, signed-in user, test mode), and it is also the keyed settings store. Code that only saves or reads settings has to depend on all of it, and a test stand-in for the store has to supply folders, a port and an initialisation step it never uses.

We want code to be able to depend on settings storage alone, including its change notification. Everything that uses or implements the configuration manager today must keep working unchanged, with the same stored keys and events.

The header comment already gives the problem away: it describes local configuration "plus a keyed settings store". `IConfigurationManager` starts with environment facts such as `DataFolder` and `RuntimeTempFolder`, goes on to `InTestMode` and `Initialize`, and then, after nothing more than a blank line, `SaveSettings` begins a second, self-contained subject. The two events at the bottom show the same mix, since `SettingsChanged` belongs to the store while `WebProxyChanged` belongs to the `WebProxy` side.

The cost falls on consumers with narrow needs. The settings exporter saves under "Modules", and the settings controller and the application service save under "BranchTracking". Classes like these may well need other parts of the configuration too, which has to be checked one by one, but today the type offers them no choice. A constructor that takes `IConfigurationManager` says nothing about whether it wants a folder, a proxy or just a stored object, and a hand-written fake has to implement `Initialize` in order to answer one save.

I give the store its own interface, `ISettingsStore`, and let `IConfigurationManager` inherit it next to `IService`. The alternative is two unrelated interfaces, with consumers asking for whichever they need, but that would break every holder of an `IConfigurationManager` who calls `SaveSettings` or subscribes to `SettingsChanged`. With inheritance those members are still reachable through the same variable. I do not make the store an `IService` as well, because a small stand-in should not have to take on whatever that contract asks for.

Take the call `configurationManager.SaveSettings("BranchTracking", branchTrackingSettings)`. At present it binds to the string-keyed method declared on `IConfigurationManager`. Afterwards it binds to the method with the same signature on `ISettingsStore`, found through inheritance, and the key passed is still "BranchTracking". Now take a parameter of type `ISettingsStore`: at present there is no such type, so a method that only saves has to accept the full manager. Afterwards it can accept the store, and passing an existing `IConfigurationManager` to it is an implicit conversion.

Overloads need some care. C# prefers an applicable method on a derived interface over any method of the same name on a base interface, even when the base one fits better. If I left some `SaveSettings` forms on `IConfigurationManager` and put others on the store, a call could quietly pick a different overload. So the whole family of save, get-or-create, exists and delete goes to the store together, and I write that rule into its remarks so that a later addition does not split it.

Implementers should not notice. `ConfigurationManagerBase` implements the contract through ordinary public members, and such members satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation written as `IConfigurationManager.SaveSettings` would stop compiling, and I see no sign of that style there, though a search for it is cheap. Reflection over `IConfigurationManager` alone would also no longer list the inherited store methods. That is probably irrelevant here, but mocking or proxy code should be checked for it.

`WebProxyChanged` goes to the configuration contract, directly after `Initialize`, since a consumer of stored settings has no interest in the proxy. `SettingsChanged` stays with the store and keeps its delegate type. The namespace is also the same, so the partly qualified `Common.ValueChangedEventArgs` resolves as before. The header comment describes a single interface and would become misleading, so it has to explain both contracts. One thing is deliberately left for later: a constructor that asks the container for `ISettingsStore` probably needs a registration pointing at the existing manager instance. It must be the same instance, or change notifications would be divided between two objects.

A test should pin down the relationship more than any behaviour, because none changes. `ISettingsStore` should be assignable from `IConfigurationManager`, and a stub that implements only the store should compile without `Initialize` or any folder property. A second useful check subscribes to `SettingsChanged` through the store type, saves through the manager type on the same object, and expects the handler to run, which shows that both views share one event.

@@ -1,10 +1,12 @@
 /*
- * Central service for local configuration: data and temp folders, web port, service URLs, proxy,
- * client id, the signed-in user, team membership and test mode, plus a keyed settings store.
- * Initialize receives the port, an optional service URL override and the test-mode flag. Settings
+ * Two contracts for local configuration.
+ * IConfigurationManager is the central service: data and temp folders, web port, service URLs,
+ * proxy, client id, the signed-in user, team membership and test mode. Initialize receives the
+ * port, an optional service URL override and the test-mode flag. WebProxyChanged announces changes
+ * to the proxy.
+ * ISettingsStore is the keyed settings store, which every configuration manager also is. Settings
  * are stored by string key, by Guid key per type, or as one instance per type, each with save,
- * get-or-create, exists and delete operations. SettingsChanged and WebProxyChanged announce
- * changes to the store and the proxy.
+ * get-or-create, exists and delete operations. SettingsChanged announces changes to the store.
  */
 using System;
 using System.Net;
@@ -13,7 +15,11 @@
 
 namespace Web.Services
 {
-    public interface IConfigurationManager : IService
+    /// <summary>
+    /// Describes the local environment and gives access to the stored settings. Code that only
+    /// reads or writes settings should depend on <see cref="ISettingsStore"/> instead.
+    /// </summary>
+    public interface IConfigurationManager : IService, ISettingsStore
     {
         string DataFolder { get; }
         string RuntimeTempFolder { get; }
@@ -38,6 +44,19 @@
         bool InTestMode { get; }
         void Initialize(int webPort, string serviceUrlOverride, bool inTestMode);
 
+        event EventHandler WebProxyChanged;
+    }
+
+    /// <summary>
+    /// Keyed storage for settings objects, independent of the rest of the configuration.
+    /// </summary>
+    /// <remarks>
+    /// Keep all overloads of an operation on this interface. C# prefers an applicable method of a
+    /// derived interface over the ones declared here, so an overload added to
+    /// <see cref="IConfigurationManager"/> could silently take over existing calls.
+    /// </remarks>
+    public interface ISettingsStore
+    {
         void SaveSettings(string key, ISettingsBase settingsObject);
         /// <summary>
         /// The class and new() constraints let get-or-create build a fresh instance when nothing is
@@ -63,7 +82,9 @@
         void DeleteSettings<T>(Guid key) where T : class, ISettingsBase, new();
         void DeleteSettings<T>() where T : class, ISingleInstanceSettingsBase, new();
 
+        /// <summary>
+        /// One event serves settings of every type, hence the ISettingsBase argument.
+        /// </summary>
         event EventHandler<Common.ValueChangedEventArgs<ISettingsBase>> SettingsChanged;
-        event EventHandler WebProxyChanged;
     }
 }
